The board printed for the level scenes keeps only one thing per tile. Whatever is put later covers what came before, so a sheep standing on a coin, or an arrow placed on a teleport, hides the coin or the teleport without a trace. Anything whose tile lies outside the 10x10 grid is never printed at all. The grid itself should look exactly as it does now. The report should also say which tiles hold more than one thing and what lies underneath, and list anything off the grid with its tile.

Board builds a dictionary from tile to a two-character string and fills it through the local Put. Put simply assigns `cells[TileOf(c)] = text`. The comment above it says later Puts overwrite earlier ones, and the loops are ordered floor, holes, coins, decorations, teleports, barns, the four arrow kinds, and characters last. The order decides what is drawn, but everything drawn first on a tile is thrown away. The row loop then prints the surviving string for each (x, z) with x from 10 down to 1 and z from 1 to 10, or two spaces when the tile has no entry.

That loses information in two ways. The first is stacking. When a sheep stands on a coin, the report shows only "S" plus its direction glyph. A reader cannot tell that a coin is still there, and the coin is exactly what the sheep is about to pick up. The same goes for a player arrow laid on a teleport, or a character sitting in a hole. The second is range. The drawing loops cover only x and z from 1 to 10. A Put on any other tile lands in the dictionary and is never read, so an object pushed or placed just past the edge is silently dropped.

I want the grid characters to stay exactly as they are. Whatever reads the board today should still see the same rows. So the drawn cell must remain the last thing put on the tile, and bare floor must still print ". ", and empty tiles two spaces. The new information goes into extra lines after the bottom border, printed through the existing Line helper. That means they appear only when they have something to say. A board with no stacking and nothing off the grid prints the same report as before.

The main change is that each tile keeps a list instead of one string. Each entry in the list is a pair: the glyph and a name for the thing. Put appends to the list for its tile. The last element is what gets drawn, which gives the same top-most result as the old overwrite, because the Put calls keep their order.

The floor needs separate treatment. It is Put first on almost every tile. If it went into the lists, every coin, arrow and character would count as "stacked on floor", and the new line would be pure noise. So the floor goes into its own set of tiles. The cell drawing becomes: the last list entry's glyph if the tile has a list, otherwise ". " if the tile is floor, otherwise two spaces. That matches the old outcome in every case. A floor tile with an object on it drew the object. A floor-only tile drew ". ". A tile with neither drew spaces. A tile with an object but no floor still draws the object.

For names I use the object's own name with "(Clone)" removed. The report already does this for panels and numbers, so it is consistent. It also needs no invented labels for each kind. Put already receives the Component, and Component.name is the game object's name. The hole loop passes `hole.transform`, and its name is "hole(Clone)", which becomes "hole". Because of this, none of the Put call sites needs to change. The glyph is still passed exactly as before, and the name comes from the component inside Put.

A small helper formats one thing as its name, a space, and the trimmed glyph. The trim does not matter for cases like a coin named "coin(Clone)", which prints as "coin $$". The floor glyph ". " would be the only one with padding, and it no longer goes into the lists.

The stacked line walks the board in reading order: z from 1 to 10 and, within a row, x from 10 down to 1. For each tile whose list has more than one entry, it prints x, z, then the things top-most first, joined by " over ". I reverse a copy with Enumerable.Reverse rather than List.Reverse. The list must stay in put order, and List.Reverse would reverse it in place.

Take a sheep object named "sheep(Clone)" facing up, standing on "coin(Clone)" at tile (4, 8). Today that cell shows "S^" and there is no other trace of the coin. With the new lines the cell still shows "S^", and after the border comes "stacked: 4 8 sheep S^ over coin $$". Entries are separated by ", " through Line, so I keep commas out of each entry.

The off-board line takes every tile where x or z falls outside 1..10. It sorts them like the board is read, by z ascending and then x descending, so the output does not depend on the order Host.Live finds objects. For each tile it prints every thing there, top-most first, as name, glyph, "at", and the tile. For example, a "coin(Clone)" at x 11, z 3 prints nothing today. Afterwards it gives "off board: coin $$ at 11 3". I considered growing the grid to cover such tiles instead. But one stray object far away would stretch every row and the header, and the normal 10x10 picture would change whenever anything wandered off. A separate line keeps the grid stable. A check that says whether a tile lies on the 1..10 board keeps the bounds in one place for this line.

Fences stay as they are. They live in their own across and along sets and describe edges, not things on tiles. The top and right edges already fold into the border. Teaching fences to stack or go off-board would be a separate concern.

Some edge cases need care. A tile whose only entry is a single non-floor thing is not stacked, since the check is Count greater than one. A hidden character is still skipped before Put, so it appears in neither line. That matches the board, which leaves it off today. Coins are put whatever their visibility, as before. So a coin that is still live under a sheep will be named as covered, which is what the grid would have shown had the sheep not been there.

The new local variables are used inside an iterator method. A local passed as an out argument is allowed there, because only parameters are restricted. string.Join with an enumerable of strings is already used by Buttons, so it is available.

A test should pin down a few things. Two things on one tile draw the later glyph and list it over the earlier one. A lone floor tile still prints ". ". A standard board with nothing stacked or outside prints neither new line. An object at x 11 appears under "off board" with its tile, and not on the grid. The existing tile assertions on TileOf do not move, because TileOf stays untouched.

@@ -161,21 +161,69 @@
         return (Mathf.RoundToInt(c.transform.position.x), Mathf.RoundToInt(c.transform.position.z));
     }
 
+    // True if the tile lies on the drawn 10x10 board.
+    static bool OnBoard((int, int) tile)
+    {
+        return tile.Item1 >= 1 && tile.Item1 <= 10 && tile.Item2 >= 1 && tile.Item2 <= 10;
+    }
+
+    // One thing on a tile: its object name without "(Clone)" and its trimmed glyph, e.g. "coin $$".
+    static string Named((string glyph, string name) thing)
+    {
+        return thing.name + " " + thing.glyph.Trim();
+    }
+
+    // Tiles on the board that hold more than one thing, in the order the board is read: rows from
+    // z 1 at the top, and in each row x from 10 on the left to 1 on the right. Each entry gives the
+    // tile, then the drawn thing and what lies under it, topmost first, joined by " over ".
+    static IEnumerable<string> Stacked(Dictionary<(int, int), List<(string glyph, string name)>> cells)
+    {
+        for (int z = 1; z <= 10; z++)
+        {
+            for (int x = 10; x >= 1; x--)
+            {
+                List<(string glyph, string name)> here;
+                if (cells.TryGetValue((x, z), out here) && here.Count > 1)
+                {
+                    yield return x + " " + z + " " + string.Join(" over ", Enumerable.Reverse(here).Select(t => Named(t)));
+                }
+            }
+        }
+    }
+
+    // Things whose tile lies off the drawn board and so have no cell, sorted by z and then by x
+    // from high to low, like the board is read. Each entry gives the thing and its tile, e.g.
+    // "coin $$ at 11 3"; several things on one such tile are listed topmost first.
+    static IEnumerable<string> OffBoard(Dictionary<(int, int), List<(string glyph, string name)>> cells)
+    {
+        return cells.Where(c => !OnBoard(c.Key)).OrderBy(c => c.Key.Item2).ThenByDescending(c => c.Key.Item1)
+            .SelectMany(c => Enumerable.Reverse(c.Value).Select(t => Named(t) + " at " + c.Key.Item1 + " " + c.Key.Item2));
+    }
+
     // The 10x10 board as the camera sees it: x runs from 10 on the left to 1 on the right, z from 1
     // at the top to 10 at the bottom, and "up" on the board is up on the screen.
     static void Board(StringBuilder s)
     {
-        // Later Puts overwrite earlier ones on the same tile, so the order below decides what
-        // shows: floor first, then holes, coins, decorations, teleports, barns, arrows, and
-        // characters last.
-        Dictionary<(int, int), string> cells = new Dictionary<(int, int), string>();
+        // Every Put is kept in order on its tile. The last one is drawn and the ones before it are
+        // listed as stacked under it, so the order below decides what shows: holes first, then
+        // coins, decorations, teleports, barns, arrows, and characters last.
+        Dictionary<(int, int), List<(string glyph, string name)>> cells = new Dictionary<(int, int), List<(string glyph, string name)>>();
+        HashSet<(int, int)> floor = new HashSet<(int, int)>();
         void Put(Component c, string text)
         {
-            cells[TileOf(c)] = text;
+            List<(string glyph, string name)> here;
+            if (!cells.TryGetValue(TileOf(c), out here))
+            {
+                here = new List<(string glyph, string name)>();
+                cells[TileOf(c)] = here;
+            }
+            here.Add((text, c.name.Replace("(Clone)", "")));
         }
         foreach (MapFloor f in Host.Live<MapFloor>())
         {
-            Put(f, ". ");
+            // The floor is only the ground under the rest: it is drawn where nothing else stands
+            // and is never listed as stacked or off the board.
+            floor.Add(TileOf(f));
         }
         foreach (GameObject hole in Host.Objects.Where(o => o.name == "hole(Clone)"))
         {
@@ -248,15 +296,20 @@
             StringBuilder row = new StringBuilder(z.ToString().PadLeft(3) + " |");
             for (int x = 10; x >= 1; x--)
             {
-                string cell;
-                // An empty tile prints as two spaces.
-                row.Append(cells.TryGetValue((x, z), out cell) ? cell : "  ");
+                List<(string glyph, string name)> here;
+                // The last thing put on a tile is drawn over the rest; bare floor prints as ". " and
+                // an empty tile as two spaces.
+                row.Append(cells.TryGetValue((x, z), out here) ? here[here.Count - 1].glyph : floor.Contains((x, z)) ? ". " : "  ");
                 // A fence along the row, between column x and column x - 1 on its right.
                 row.Append(x > 1 && !along.Contains((x, z)) ? " " : "|");
             }
             s.AppendLine(row.ToString());
         }
         s.AppendLine("    +" + new string('-', 29) + "+");
+        // What the grid cannot show: things covered by another on the same tile, and things whose
+        // tile lies outside the 10x10 board.
+        Line(s, "stacked", Stacked(cells));
+        Line(s, "off board", OffBoard(cells));
         Line(s, "arrows left", Host.Live<ControllerArrows>().Select(a => Digits(a.my3DGuiNumberArrow.transform)));
         // Printed only when the time shows exactly three digits, e.g. "130" becomes "1:30".
         Line(s, "time left", Host.Live<ControllerTime>().Select(t => Digits(t.transform)).Where(d => d.Length == 3)
